The three index definitions for the entry table each spell out the same uniform settings, so only the column really differs, and that is hard to see. State the shared settings once, so the indexes cannot drift apart by accident. The resulting indexes must stay exactly the same.

The Configure callback builds PathIndex, ScopeIndex and OrderIndex with three statements of the same shape. Each calls AddIndex with false, hands it a lambda that calls AddColumn with a single column and true, and stores the result in a static field. The only real information per line is which column goes with which field, yet the two flags and the nested lambda are written out three times. A comment has to explain that the flags agree, and nothing but care keeps them agreeing when someone touches one line or adds a fourth index.

I want the shared shape in one small private method next to the index fields, taking the table and the column and returning the definition. The assignments stay in the callback, because the fields are separate names that other code probably reads individually; a loop over an array of columns would need a way to map results back to those fields and would be harder to read than three plain assignments. The method is generic in the column's value type, since the three columns probably do not all hold the same type, and this way each is passed on with its own static type. I keep it inside this class, because the choice of false and true is a decision about this table's indexes and not a general rule.

For PathColumn, the present line calls AddIndex(false, ...) on the table, and the lambda calls AddColumn(PathColumn, true). Afterwards AddColumnIndex(a, PathColumn) makes that same AddIndex call, and its lambda passes the same column object and true. OrderColumn goes the same way and still ends up in OrderIndex. The order path, scope, order is kept, which matters if index names or creation order depend on it.

One small difference is that the column field is now read just before AddIndex is called, not when the lambda runs. That is harmless: the callback runs on a table whose initializer has already used the columns. The comment about the flags belongs with the new method, so the one in the callback shrinks to what remains true there. A test worth having creates the table on an in-memory connection and checks that it has three indexes, each over its one expected column.

@@ -476,6 +476,16 @@
 		internal static SqliteTableIndexDef PathIndex;
 		internal static SqliteTableIndexDef ScopeIndex;
 		internal static SqliteTableIndexDef OrderIndex;
+
+		/// <summary>
+		/// Adds an index that covers one column, passing false to AddIndex and true to AddColumn,
+		/// and returns its definition.
+		/// </summary>
+		private static SqliteTableIndexDef AddColumnIndex<T>(SqliteTableDef table, SqliteTableColumnDef<T> column)
+		{
+			return table.AddIndex(false, i => i.AddColumn(column, true));
+		}
+
 		internal static readonly SqliteTableDef Table = new SqliteTableDef(StringTable.GetPropertyName(-1584590850), StringTable.GetPropertyName(-1584592523))
 		{
 			PathColumn,
@@ -488,11 +498,10 @@
 			OrderColumn
 		}.Configure(delegate(SqliteTableDef a)
 		{
-			// Each index covers one column, passing false to AddIndex and true to AddColumn. The
-			// returned definition is kept in the matching static field.
-			PathIndex = a.AddIndex(false, i => i.AddColumn(PathColumn, true));
-			ScopeIndex = a.AddIndex(false, i => i.AddColumn(ScopeColumn, true));
-			OrderIndex = a.AddIndex(false, i => i.AddColumn(OrderColumn, true));
+			// Each returned definition is kept in the matching static field.
+			PathIndex = AddColumnIndex(a, PathColumn);
+			ScopeIndex = AddColumnIndex(a, ScopeColumn);
+			OrderIndex = AddColumnIndex(a, OrderColumn);
 		});
 	}
 
